The file browser can only move files: once something is captured for pasting, Paste always takes it away from its original folder. There is no way to keep a file where it is and also place a duplicate in another folder. Users who want the same transfer in two folders must move it and then fetch it back by hand. Add a copy option beside cut, for a selection and for a single file, so that pasting duplicates files under unique names and leaves the originals alone. Cut and its messages must behave exactly as today.

Today the manager offers a two-step transfer. Cut walks Items, keeps every selected entry that is a file and is not locked, stores its path in CutList, and records isoPath in _CutFrom. SingleCut does the same for one path without checks. Paste then takes each captured path that still exists, asks Helper.GetUniqueFileName for a name in the current folder, and calls Storage.MoveFile. There is only one outcome: the file leaves its source folder. No duplicate can be made.

The need is plain from the class's own job. It already browses, renames, deletes, creates folders and moves files, so copying is the missing basic file operation. The capture and paste parts already have everything a copy needs: the selection rules, the locked-file check, the source folder for CanPaste, and unique naming at the target. Only the final step differs, duplicating instead of moving.

So I keep a single capture list and record how it was filled. A new private flag, _CutIsCopy, says whether the last capture came from a copy. Cut and SingleCut set it to false. New Copy and SingleCopy methods set it to true. Paste reads it to decide between Storage.MoveFile and a copy. A second list or a separate paste method would mean two clipboards that could disagree, and CanPaste would have to look at both. One list with a mode flag means CanPaste, Refresh and the caller's "if CanPaste and Paste, then Refresh" pattern all keep working without change.

To avoid duplicating the selection loop, the body of Cut moves into a private CollectSelected helper that takes the verb for the warning. Cut sets the flag and calls it with "move". Copy calls it with "copy". The message is built with string.Format("Note. You can not {0} temporary locked files", verb), so Cut still produces exactly "Note. You can not move temporary locked files". Skipping locked files on copy also makes sense, because a file still being written is no safer to duplicate than to move. The return value keeps its meaning: true when at least one file was taken, with msg set if anything was skipped.

For example, take isoPath shared\transfers\music, with a.mp3 selected and unlocked and b.mp3 selected but showing ". . ." as its size. Cut today returns true with CutList holding only a.mp3 and msg set to the move note, and it still does so. Copy in the same state also returns true with only a.mp3 captured, but msg reads "Note. You can not copy temporary locked files" and _CutIsCopy is true.

For the copy itself I do not rely on a store-level copy call. The class already opens IsolatedStorageFileStream over Storage to read sizes, so I use the same stream type. I open the source with FileMode.Open and FileAccess.Read, open the destination with FileMode.CreateNew and FileAccess.Write, and pump through a 4096-byte buffer until Read returns 0. This uses only the stream API the file already touches, and zero-byte files copy correctly because the loop simply ends at once.

A failure in the middle of a copy could leave a truncated file. Browse would then list it as if it were a good copy. So the copy helper sits inside a try. On any exception it deletes the destination and rethrows. The delete must cover only a file this call created. If CreateNew failed because the name already existed, deleting that name would destroy someone else's file. A created flag, set right after the output stream opens, guards the cleanup. Rethrowing keeps Paste's error behaviour in line with the move branch, which does not catch exceptions from MoveFile either.

After the loop, Paste clears CutList in both modes and also resets _CutIsCopy. The documented behaviour that the list is emptied after pasting stays true for copies, so a copied file is duplicated once per capture. Keeping the list alive for repeated pastes is tempting, but it would quietly change what CanPaste reports after a paste, and the page probably uses that to disable its paste button. Resetting the flag is not strictly needed, because every capture sets it. It just keeps the state consistent with an empty list.

CanPaste stays as it is. It still needs a current folder below the root, a non-empty list and a current folder other than _CutFrom, so a copy cannot be pasted back into its own folder or into the root. Pasting a copy beside its original could be useful with unique naming, but allowing it only for copies would add a second rule to a property the UI binds to. The existing restriction is the smaller surprise.

Comments that would become false need care. The header says Cut or SingleCut captures paths and Paste moves them, and the _CutFrom summary names only Cut and SingleCut. The Paste summary says it moves every path and returns true if a file moved. All three now mention copying. The old Cut summary moves onto the shared helper, and Cut and Copy each get a short summary.

Callers are unaffected. The page calls SingleCut, CanPaste, Paste and Refresh with the same signatures, and Cut keeps its out-parameter form. The new public members are Copy(out string) and SingleCopy(string). Nothing in the stored format or in the listing changes. A copied file simply appears the next time Browse runs, with its own creation time.

A test should check several things. After SingleCopy of shared\transfers\music\a.mp3 and a switch to shared\transfers\video, Paste returns true, the source still exists, and the new file in video has the same length and bytes. After SingleCut in the same setup, the source is gone as before. After either paste, CanPaste is false. The Cut and Copy warnings should match their exact texts when a locked file is selected. A copy whose destination already exists must not delete that existing file.

@@ -2,9 +2,10 @@
  * Browses and edits the application's isolated storage below the shared\transfers folder for a
  * file list. Browse fills the observable Items collection with sorted subfolders followed by
  * sorted files, and records whether the listed folder is below the root. isoPath holds the folder
- * being shown; CurrentDirectory and GoBack change it only when Browse succeeds. Moving files takes
- * two steps: Cut or SingleCut captures paths and their source folder, then Paste moves them into
- * the current folder under unique names. Renames and deletions show failures in a message box and,
+ * being shown; CurrentDirectory and GoBack change it only when Browse succeeds. Moving or copying
+ * files takes two steps: Cut, SingleCut, Copy or SingleCopy captures paths and their source folder,
+ * then Paste moves or copies them into the current folder under unique names. Renames and
+ * deletions show failures in a message box and,
  * when enabled, send them through the app's Report.
  */
 using System;
@@ -30,10 +31,15 @@
         private string isoPath = "shared\\transfers";
         private bool canGoBack;
         /// <summary>
-        /// Folder that was current at the last Cut or SingleCut; CanPaste refuses pasting back into
-        /// it.
+        /// Folder that was current at the last Cut, SingleCut, Copy or SingleCopy; CanPaste refuses
+        /// pasting back into it.
         /// </summary>
         private string _CutFrom = string.Empty;
+        /// <summary>
+        /// True when the captured paths came from Copy or SingleCopy, so Paste duplicates them
+        /// instead of moving them.
+        /// </summary>
+        private bool _CutIsCopy = false;
 
         public bool CanGoBack {
             get {
@@ -65,11 +71,27 @@
             return (b || s.Equals(". . ."));
         }
         /// <summary>
+        /// Captures the selected files so that Paste moves them.
+        /// </summary>
+        public bool Cut(out string msg) {
+            _CutIsCopy = false;
+            return CollectSelected("move", out msg);
+        }
+
+        /// <summary>
+        /// Like Cut, but Paste will copy the files and leave the originals in place.
+        /// </summary>
+        public bool Copy(out string msg) {
+            _CutIsCopy = true;
+            return CollectSelected("copy", out msg);
+        }
+
+        /// <summary>
         /// Replaces the cut list with the selected, unlocked files of the current listing; selected
         /// folders are ignored. Returns true if at least one file was taken. Sets msg when any
         /// selected file was skipped as locked, so both can happen together.
         /// </summary>
-        public bool Cut(out string msg) {
+        private bool CollectSelected(string verb, out string msg) {
             bool failed = false;
             msg = string.Empty;
             CutList.Clear();
@@ -84,7 +106,7 @@
                 }
             }
             if (failed)
-                msg = "Note. You can not move temporary locked files";
+                msg = string.Format("Note. You can not {0} temporary locked files", verb);
             return (CutList.Count > 0);
         }
         /// <summary>
@@ -93,13 +115,25 @@
         /// </summary>
         public void SingleCut(string path) {
             CutList.Clear();
+            _CutIsCopy = false;
             _CutFrom = isoPath;
             CutList.Add(path);
         }
         /// <summary>
-        /// Moves every cut path that still exists into the current folder, naming each through
-        /// Helper.GetUniqueFileName. Afterwards the cut list is emptied. Returns true if at least
-        /// one file moved. Items is left as it was; Refresh rebuilds it.
+        /// Captures one path for copying without selection or lock checks, recording the current
+        /// folder as the source.
+        /// </summary>
+        public void SingleCopy(string path) {
+            CutList.Clear();
+            _CutIsCopy = true;
+            _CutFrom = isoPath;
+            CutList.Add(path);
+        }
+        /// <summary>
+        /// Moves every cut path that still exists into the current folder, or copies it when the
+        /// list came from Copy or SingleCopy, naming each through Helper.GetUniqueFileName.
+        /// Afterwards the cut list is emptied. Returns true if at least one file was moved or
+        /// copied. Items is left as it was; Refresh rebuilds it.
         /// </summary>
         public bool Paste() {
             bool succ = false;
@@ -108,13 +142,43 @@
                 foreach (string toMove in CutList) {
                     if (Storage.FileExists(toMove)) {
                         dest = Helper.GetUniqueFileName(isoPath, Path.GetFileNameWithoutExtension(toMove), Path.GetExtension(toMove));
-                        Storage.MoveFile(toMove, dest);
+                        if (_CutIsCopy) {
+                            CopyIsoFile(toMove, dest);
+                        } else {
+                            Storage.MoveFile(toMove, dest);
+                        }
                         succ = true;
                     }
                 }
                 CutList.Clear();
+                _CutIsCopy = false;
             }
             return succ;
+        }
+
+        /// <summary>
+        /// Copies a file inside the store through streams. A destination created by this call is
+        /// deleted before the error is passed on, so no truncated copy is left behind.
+        /// </summary>
+        private void CopyIsoFile(string source, string dest) {
+            bool created = false;
+            try {
+                using (IsolatedStorageFileStream input
+                                = new IsolatedStorageFileStream(source, FileMode.Open, FileAccess.Read, Storage)) {
+                    using (IsolatedStorageFileStream output
+                                    = new IsolatedStorageFileStream(dest, FileMode.CreateNew, FileAccess.Write, Storage)) {
+                        created = true;
+                        byte[] buffer = new byte[4096];
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                            output.Write(buffer, 0, read);
+                        }
+                    }
+                }
+            } catch {
+                if (created && Storage.FileExists(dest)) Storage.DeleteFile(dest);
+                throw;
+            }
         }
 
         public bool CanPaste {
